The battle manager's supporter skill queries repeat themselves. The four per-index methods that request a supporter's primary skill, or check whether it heals, each carry their own copy of the same list checks and component lookup. The two heal methods that cover all supporters each write the same loop out twice, once for each skill kind. A rule change has to be made in several places and is easily missed in one. Please state each rule once. The public methods, their results, the order in which supporters are tried and the priority of secondary heals must stay exactly as they are.

The supporter part of the battle manager answers three questions for the AI: will the supporter at this index use a given skill, is that skill a heal, and can any supporter heal right now. Each answer is short, but the code spells it out again for every combination of question and skill kind. SupporterPrimaryAIForIdx, SupporterPrimary2AIForIdx, SupporterPrimaryHealAIForIdx and SupporterPrimary2HealAIForIdx have the same body apart from one method name and one enum value.

That body checks whether SupportList is null, checks whether SupportList.Count is at or below idx, fetches the SupporterAction and turns a bool into a bool through an if. The guard that matters, the count comparison, therefore exists four times. If someone decides to reject negative indexes or to skip an empty entry, they have to find all four copies, and a missed copy compiles without complaint. The leader AI calls all four, so a mismatch would show up as a supporter that behaves differently for one skill kind only.

SetSupporterSkill_Heal and SupporterSkillIsHeal have the same trouble in another shape. Each contains two loops over SupportList that differ only in whether they name PRIMARY2 or PRIMARY1. The order of those two loops is the real content of SetSupporterSkill_Heal, and it is buried between two near-identical blocks. A reader has to compare them line by line to be sure that the skill kind is the only difference.

I split the per-index part into three small private methods. HasSupporterForIdx holds the null and count rule. SetSupporterSkillForIdx applies that rule and then asks the supporter to use a skill of the given kind. IsSupporterHealForIdx applies the same rule and then asks only whether the skill is heal data. The four public methods become one line each, naming the question and the kind, which is all that ever distinguished them.

An obvious alternative is a single helper that returns the SupporterAction, or null when the index is out of range, with each public method testing for null. I decide against it because it blurs two cases. Today an entry without a SupporterAction component fails with a null reference when its method is called, while a missing index quietly returns false. A null test on the returned component would turn the first case into a silent false. Keeping the range check as its own bool leaves that failure as loud as it is now.

Another option is to replace the four public methods with two that take a SKILL_KIND. That would be tidier still, but the leader AI calls the existing names with a bare index, and nothing about this clean-up justifies touching callers. The names, parameters and return types all stay, and the public methods simply pass the kind along.

The rewritten range check deserves a careful reading, since it inverts the condition. The present code returns false when SupportList is null, and returns false when Count <= idx. The new expression is true when SupportList is not null and Count > idx, which is the exact complement. The && stops before reading Count on a null list, just as the first early return does today.

With two supporters in the list, idx 2 gives 2 <= 2 today, so SupporterPrimaryAIForIdx returns false. Under the new lines 2 > 2 is false, HasSupporterForIdx returns false and the result is the same. For idx 1, 2 <= 1 is false today and the second supporter is asked for PRIMARY1; under the new lines 2 > 1 is true and the same supporter gets the same question. A negative index is still not caught: for -1 the old test passes it through to the list indexer, and so does the new one, because 2 > -1 holds. I keep that and keep the comment that says so, now attached to the one method it describes.

For the heal side I give each pass its own method that takes the kind. SetSupporterSkill_HealForKind walks the list and returns true at the first supporter whose skill of that kind is heal data and who accepts it. SetSupporterSkill_Heal then reads as the PRIMARY2 pass or the PRIMARY1 pass. Because || evaluates left to right and stops at the first true, the second pass runs only when the first finds nobody, which is what the two consecutive loops do today.

Take supporter A, whose PRIMARY1 is a heal, followed by supporter B, whose PRIMARY2 is a heal. At present the first loop skips A, reaches B and returns true if B accepts. The new PRIMARY2 pass does exactly that. If B refuses, the first loop ends today and the second loop offers PRIMARY1 to A; under the new lines the first call returns false and the PRIMARY1 call offers the skill to A. B is then checked for a PRIMARY1 heal only if A refuses as well, in both versions.

Inside that pass I keep the local SupporterAction instead of chaining the two per-index helpers. The loop puts two questions to the same supporter, so going through both helpers would fetch the component and check the range twice for every candidate. One lookup per supporter is what the loop costs today and there is no reason to raise it. SetSupporterSkill_AI and the read-only heal pass ask a single question each, so there the per-index helpers fit without any extra lookup, only a trivial range check.

SupporterSkillIsHeal tempts me to fold both kinds into a single loop, since it only reports whether any heal exists and the order should not affect the answer. That would, however, query PRIMARY1 on an early supporter before PRIMARY2 on a later one. IsHealData is probably a plain query, but these lines do not prove that it is safe for every supporter and kind. Two calls to AnySupporterHealForKind, PRIMARY2 first, keep the exact sequence of queries and cost nothing in clarity.

One difference between the two families has to survive. The per-index methods tolerate a null SupportList and return false, while the methods that loop read SupportList.Count directly and fail on a null list. The new loops still read SupportList.Count themselves, so that failure stays where it is. Quietly adding tolerance might be reasonable, but it would change behaviour and belongs in separate work.

A test should pin down the edges where a slip would be easiest. With two supporters, index 2 should return false from all four per-index methods without contacting anyone, and index 1 should reach the second supporter with the right kind: PRIMARY1 for the plain names and PRIMARY2 for the others. The heal queries should never request a skill. For the full heal, the A and B arrangement should show that B is asked first, that A is asked once B refuses, and that an empty list gives false. Since these objects are Unity components, such a test probably needs a small play-mode scene with prepared supporters.

@@ -106,8 +106,7 @@
     {
         for (int i = 0; i < SupportList.Count; i++)
         {
-            SupporterAction pSupporterAction = SupportList[i].GetComponent<SupporterAction>();
-            if (pSupporterAction.SetSupportSkill_AI(_SkillKind) == true)
+            if (SetSupporterSkillForIdx(i, _SkillKind) == true)
                 return true;
         }
         return false;
@@ -117,45 +116,48 @@
     /// The bounds check is by count: an idx equal to or above SupportList.Count returns false, e.g.
     /// idx 2 with two supporters. A negative idx is not checked here.
     /// </summary>
+    bool HasSupporterForIdx(int idx)
+    {
+        return SupportList != null && SupportList.Count > idx;
+    }
+
+    /// <summary>
+    /// True only when the supporter at idx accepts the skill kind through SetSupportSkill_AI; false
+    /// when HasSupporterForIdx finds no supporter there.
+    /// </summary>
+    bool SetSupporterSkillForIdx(int idx, SKILL_KIND _SkillKind)
+    {
+        if (HasSupporterForIdx(idx) == false)
+            return false;
+
+        return SupportList[idx].GetComponent<SupporterAction>().SetSupportSkill_AI(_SkillKind);
+    }
+
+    /// <summary>
+    /// Same guard as SetSupporterSkillForIdx, but only queries IsHealData and never requests the
+    /// skill.
+    /// </summary>
+    bool IsSupporterHealForIdx(int idx, SKILL_KIND _SkillKind)
+    {
+        if (HasSupporterForIdx(idx) == false)
+            return false;
+
+        return SupportList[idx].GetComponent<SupporterAction>().IsHealData(_SkillKind);
+    }
+
+    /// <summary>
+    /// Requests the PRIMARY1 skill from the one supporter at idx.
+    /// </summary>
     public bool SupporterPrimaryAIForIdx(int idx)
     {
-        if (SupportList == null)
-        {
-            return false;
-        }
-        if (SupportList.Count <= idx)
-        {
-            return false;
-        }
-
-        // True only when this one supporter accepts its PRIMARY1 skill through SetSupportSkill_AI.
-        SupporterAction pSupporterAction = SupportList[idx].GetComponent<SupporterAction>();
-        if (pSupporterAction.SetSupportSkill_AI(SKILL_KIND.PRIMARY1) == true)
-        {
-            return true;
-        }
-        return false;
+        return SetSupporterSkillForIdx(idx, SKILL_KIND.PRIMARY1);
     }
     /// <summary>
     /// Same guards as SupporterPrimaryAIForIdx, but requests the PRIMARY2 skill.
     /// </summary>
     public bool SupporterPrimary2AIForIdx(int idx)
     {
-        if (SupportList == null)
-        {
-            return false;
-        }
-        if (SupportList.Count <= idx)
-        {
-            return false;
-        }
-
-        SupporterAction pSupporterAction = SupportList[idx].GetComponent<SupporterAction>();
-        if (pSupporterAction.SetSupportSkill_AI(SKILL_KIND.PRIMARY2) == true)
-        {
-            return true;
-        }
-        return false;
+        return SetSupporterSkillForIdx(idx, SKILL_KIND.PRIMARY2);
     }
 
     /// <summary>
@@ -164,42 +166,14 @@
     /// </summary>
     public bool SupporterPrimaryHealAIForIdx(int idx)
     {
-        if (SupportList == null)
-        {
-            return false;
-        }
-        if (SupportList.Count <= idx)
-        {
-            return false;
-        }
-
-        SupporterAction pSupporterAction = SupportList[idx].GetComponent<SupporterAction>();
-        if (pSupporterAction.IsHealData(SKILL_KIND.PRIMARY1) == true)
-        {
-            return true;
-        }
-        return false;
+        return IsSupporterHealForIdx(idx, SKILL_KIND.PRIMARY1);
     }
     /// <summary>
     /// Heal query for the PRIMARY2 skill of one supporter, with the same null and count guards.
     /// </summary>
     public bool SupporterPrimary2HealAIForIdx(int idx)
     {
-        if (SupportList == null)
-        {
-            return false;
-        }
-        if (SupportList.Count <= idx)
-        {
-            return false;
-        }
-
-        SupporterAction pSupporterAction = SupportList[idx].GetComponent<SupporterAction>();
-        if (pSupporterAction.IsHealData(SKILL_KIND.PRIMARY2) == true)
-        {
-            return true;
-        }
-        return false;
+        return IsSupporterHealForIdx(idx, SKILL_KIND.PRIMARY2);
     }
 
     /// <summary>
@@ -210,20 +184,22 @@
     /// </summary>
     public bool SetSupporterSkill_Heal()
     {
+        return SetSupporterSkill_HealForKind(SKILL_KIND.PRIMARY2) || SetSupporterSkill_HealForKind(SKILL_KIND.PRIMARY1);
+    }
+
+    /// <summary>
+    /// One pass of SetSupporterSkill_Heal: stops at the first supporter, in list order, whose skill
+    /// of this kind is a heal and is accepted.
+    /// </summary>
+    bool SetSupporterSkill_HealForKind(SKILL_KIND _SkillKind)
+    {
         for (int i = 0; i < SupportList.Count; i++)
         {
             SupporterAction pSupporterAction = SupportList[i].GetComponent<SupporterAction>();
 
             // The && short-circuits, so SetSupportSkill_AI is called only for supporters whose
-            // PRIMARY2 is heal data.
-            if (pSupporterAction.IsHealData(SKILL_KIND.PRIMARY2) == true && pSupporterAction.SetSupportSkill_AI(SKILL_KIND.PRIMARY2) == true)
-                return true;
-        }
-
-        for (int i = 0; i < SupportList.Count; i++)
-        {
-            SupporterAction pSupporterAction = SupportList[i].GetComponent<SupporterAction>();
-            if (pSupporterAction.IsHealData(SKILL_KIND.PRIMARY1) == true && pSupporterAction.SetSupportSkill_AI(SKILL_KIND.PRIMARY1) == true)
+            // skill of this kind is heal data.
+            if (pSupporterAction.IsHealData(_SkillKind) == true && pSupporterAction.SetSupportSkill_AI(_SkillKind) == true)
                 return true;
         }
         return false;
@@ -234,17 +210,17 @@
     /// </summary>
     public bool SupporterSkillIsHeal()
     {
+        return AnySupporterHealForKind(SKILL_KIND.PRIMARY2) || AnySupporterHealForKind(SKILL_KIND.PRIMARY1);
+    }
+
+    /// <summary>
+    /// One pass of SupporterSkillIsHeal: true when any supporter has heal data for this skill kind.
+    /// </summary>
+    bool AnySupporterHealForKind(SKILL_KIND _SkillKind)
+    {
         for (int i = 0; i < SupportList.Count; i++)
         {
-            SupporterAction pSupporterAction = SupportList[i].GetComponent<SupporterAction>();
-            if (pSupporterAction.IsHealData(SKILL_KIND.PRIMARY2) == true)
-                return true;
-        }
-
-        for (int i = 0; i < SupportList.Count; i++)
-        {
-            SupporterAction pSupporterAction = SupportList[i].GetComponent<SupporterAction>();
-            if (pSupporterAction.IsHealData(SKILL_KIND.PRIMARY1) == true)
+            if (IsSupporterHealForIdx(i, _SkillKind) == true)
                 return true;
         }
         return false;
